The synchronous members of the attribute service base class (SetKeyValue, TryGetValue, TryGetFirstIdentity, GetValues) document ArgumentNullException for a null key or value. They do not enforce it: every argument goes straight to the derived Begin member, so what a caller gets for bad input depends on the implementation.

Invalid input should be rejected before any request starts. TryGetFirstIdentity should also reject an empty key, as its asynchronous counterpart documents. A Begin member that returns no result should fail with a clear message. GetValues should never hand callers a null sequence to enumerate.

Today each synchronous member of AttributeService follows the same three steps. It calls the abstract Begin member with a null callback and null state. It passes the returned IAsyncResult to UserInterfaceThread.WaitForResult. Then it calls the abstract End member. The member does no checking of its own. A null key, a null value or an empty key reaches the derived class unchanged, and so does a null IAsyncResult or a null sequence from EndGetValues.

The doc comments on these members promise more than that. SetKeyValue documents ArgumentNullException when key or value is null, and TryGetValue and GetValues document it for key. TryGetFirstIdentity documents it for key and value. The base class keeps none of these promises itself; it only forwards. The promise holds only if every derived Begin member checks its arguments. Even then, the check may happen on a worker thread and come back through the End member rather than at the call site. The contract belongs to the base class, so the base class is the right place to enforce it for the synchronous path.

A concrete case: SetKeyValue( id, null, "3" ). Under the present lines the null key goes into BeginSetKeyValue. What happens then is up to the derived service. It might throw at once, fail later inside EndSetKeyValue, or store an entry under a null key. Under the new lines the call throws ArgumentNullException with parameter name "key" before BeginSetKeyValue is called, so no request is started and nothing waits. SetKeyValue( id, "k", null ) behaves the same way, with "value" as the parameter name.

An empty string is a different matter and I leave it alone for SetKeyValue. The Outlook explorer code clears the social configuration attribute by passing string.Empty as the value. That must keep working, so only null is rejected there. For keys I add no empty check in SetKeyValue, TryGetValue or GetValues either. None of their docs mention ArgumentException, and callers pass property-name constants, so a new exception there would be a behaviour change nobody asked for.

TryGetFirstIdentity is the exception. BeginTryGetFirstIdentity already documents ArgumentException when the key is empty, but the synchronous wrapper neither documents nor enforces it. Take TryGetFirstIdentity( "", "abc", out id ). Today the empty key is forwarded and the result depends on the implementation. With the change it throws ArgumentException for "key" before the request starts. I also add the matching exception element to the wrapper's documentation, so both members describe the same contract.

The second weakness is the result of the Begin member. A derived class that returns null, for example from an early-out path, currently sends null into UserInterfaceThread.WaitForResult. That probably ends in a NullReferenceException somewhere inside the threading helper, far from the real cause. I route all four waits through one private helper. It throws InvalidOperationException naming the Begin member when the result is null, and otherwise calls UserInterfaceThread.WaitForResult exactly as before. Callers on the interface thread still block through that helper and not on a wait handle, so the comment in SetKeyValue that explains this stays true. I reword it to mention the new step.

I considered putting the argument checks in a shared protected helper that derived classes could call from their Begin members. That would change RdfAttributeService, though, and the overridden signatures must stay as they are. The asynchronous members are public, abstract, and owned by the derived class. The synchronous members are the only code the base class fully controls, so they are where the checks go. Plain if/throw statements at the top of each wrapper keep every check next to the documentation it enforces, which is clearer than a generic null-check helper.

The third case is GetValues. Callers enumerate its result directly: one iterates with foreach, and another calls ToList on it. If EndGetValues returns null, each of them fails with a NullReferenceException at the enumeration site. I make GetValues substitute a shared empty array in that case. "No values" then reads as an empty sequence, and the returns documentation says the result is never null. A non-null sequence from EndGetValues is returned as is. Any deferred evaluation still happens when the caller enumerates, so that comment stays accurate.

For TryGetValue and TryGetFirstIdentity, throwing before the out parameter is assigned is legal C#. The parameter only has to be assigned on normal return, and that still happens through EndTryGetValue and EndTryGetFirstIdentity. I leave the End results untouched. The doc promise that id is Identity.Empty on failure stays with the derived implementation, because forcing it here would mean overwriting values the End member already set.

The order of the null checks follows the parameter order, so the first null argument wins. SetKeyValue( id, null, null ) reports "key", and TryGetFirstIdentity( null, null, out id ) reports "key" too. The empty-key check in TryGetFirstIdentity runs after the null check, so a null key never reaches the Length test.

The new helper members are private and static: the empty array, and the method that checks the result and waits. The derived class, which is sealed, cannot see or clash with them. No public or protected signature changes, so every override and every existing call compiles unchanged. A call with valid arguments, such as TryGetValue( identity, IndexFailureCountProperty, out value ), follows exactly the same Begin, wait, End path as today.

Each synchronous member also gains an InvalidOperationException element in its documentation. It covers the case where the derived Begin member returns no result, which is now a documented failure rather than an accident of the threading helper.

A test should pin down several things. Each null argument on each synchronous member throws ArgumentNullException with the right parameter name. An empty key in TryGetFirstIdentity throws ArgumentException. An empty value in SetKeyValue still reaches BeginSetKeyValue. None of the rejected calls invoke the Begin member, which a small derived test double can record. A double whose Begin returns null produces InvalidOperationException, and one whose EndGetValues returns null makes GetValues yield an empty, enumerable sequence.

@@ -28,15 +28,27 @@
 		/// </item>
 		/// </list>
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginSetKeyValue"/> did not return an asynchronous result.
+		/// </exception>
 		public void SetKeyValue( Identity id, string key, string value )
 		{
+			// The arguments are checked here, before any request is started, so that invalid input
+			// is rejected the same way whatever the derived class does in its Begin member.
+			// An empty value is valid; it is used to clear an attribute.
+			if ( key == null )
+				throw new ArgumentNullException( "key" );
+			if ( value == null )
+				throw new ArgumentNullException( "value" );
+
 			// Each synchronous member starts the asynchronous request without a callback or state,
 			// so completion is observed only through the returned result.
 			var iar = BeginSetKeyValue( id, key, value, null, null );
 
-			// Waiting is delegated to UserInterfaceThread so that a caller on the interface thread
-			// blocks through that helper rather than directly on the result's wait handle.
-			UserInterfaceThread.WaitForResult( iar );
+			// Waiting goes through WaitForRequest, which rejects a missing result and then delegates
+			// to UserInterfaceThread so that a caller on the interface thread blocks through that
+			// helper rather than directly on the result's wait handle.
+			WaitForRequest( iar, "BeginSetKeyValue" );
 
 			// The End call must follow the wait; it is where the derived class reads the store and
 			// disposes the request.
@@ -83,13 +95,19 @@
 		/// </item>
 		/// </list>
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginTryGetValue"/> did not return an asynchronous result.
+		/// </exception>
 		public bool TryGetValue( Identity id, string key, out string value )
 		{
+			if ( key == null )
+				throw new ArgumentNullException( "key" );
+
 			// Same Begin, wait, End sequence as SetKeyValue; the out value is produced only by
 			// EndTryGetValue.
 			var iar = BeginTryGetValue( id, key, null, null );
 
-			UserInterfaceThread.WaitForResult( iar );
+			WaitForRequest( iar, "BeginTryGetValue" );
 
 			return EndTryGetValue( iar, out value );
 		}
@@ -137,13 +155,28 @@
 		/// </item>
 		/// </list>
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is <b>Empty</b>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginTryGetFirstIdentity"/> did not return an asynchronous result.
+		/// </exception>
 		public bool TryGetFirstIdentity( string key, string value, out Identity id )
 		{
+			// The empty key check mirrors the contract documented on BeginTryGetFirstIdentity and
+			// runs after the null check so that a null key is reported as such.
+			if ( key == null )
+				throw new ArgumentNullException( "key" );
+			if ( value == null )
+				throw new ArgumentNullException( "value" );
+			if ( key.Length == 0 )
+				throw new ArgumentException( "The key must not be empty.", "key" );
+
 			// Same Begin, wait, End sequence; the found identity is produced only by
 			// EndTryGetFirstIdentity.
 			var iar = BeginTryGetFirstIdentity( key, value, null, null );
 
-			UserInterfaceThread.WaitForResult( iar );
+			WaitForRequest( iar, "BeginTryGetFirstIdentity" );
 
 			return EndTryGetFirstIdentity( iar, out id );
 		}
@@ -185,17 +218,24 @@
 		/// Gets attribute values.
 		/// </summary>
 		/// <param name="key">The attribute key.</param>
-		/// <returns>The attributes.</returns>
+		/// <returns>The attributes; never <b>null</b>, but possibly empty.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="key"/> is <b>null</b>.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginGetValues"/> did not return an asynchronous result.
+		/// </exception>
 		public IEnumerable<KeyValuePair<Identity, string>> GetValues( string key )
 		{
+			if ( key == null )
+				throw new ArgumentNullException( "key" );
+
 			// The enumerable returned here comes from EndGetValues, so any deferred evaluation in
 			// it happens when the caller enumerates, after this method has returned.
 			var iar = BeginGetValues( key, null, null );
 
-			UserInterfaceThread.WaitForResult( iar );
-
-			return EndGetValues( iar );
+			WaitForRequest( iar, "BeginGetValues" );
+
+			// Callers enumerate the result directly, so a missing sequence is returned as an empty one.
+			return EndGetValues( iar ) ?? NoValues;
 		}
 
 		/// <summary>
@@ -214,5 +254,31 @@
 		/// <param name="ar">The result.</param>
 		/// <returns>The attribute values.</returns>
 		public abstract IEnumerable<KeyValuePair<Identity, string>> EndGetValues( IAsyncResult ar );
+
+
+		/* Helpers for the synchronous members */
+
+		/// <summary>
+		/// The sequence returned by <see cref="GetValues"/> when no values are available.
+		/// </summary>
+		private static readonly KeyValuePair<Identity, string>[] NoValues = new KeyValuePair<Identity, string>[0];
+
+		/// <summary>
+		/// Waits for a request started by one of the Begin members of this class.
+		/// </summary>
+		/// <param name="iar">The <see cref="IAsyncResult"/> returned by the Begin member.</param>
+		/// <param name="beginMethod">The name of the Begin member, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="iar"/> is <b>null</b>.
+		/// </exception>
+		private static void WaitForRequest( IAsyncResult iar, string beginMethod )
+		{
+			// A missing result would otherwise fail somewhere inside the waiting helper, far from
+			// the derived class that caused it.
+			if ( iar == null )
+				throw new InvalidOperationException( string.Format( "{0} did not return an asynchronous result.", beginMethod ) );
+
+			UserInterfaceThread.WaitForResult( iar );
+		}
 	}
 }
